A string display format can say that a string should be shown escaped, but it cannot produce the escaped text. It exposes only a mode, so each view has to work out for itself what that mode means, and two views can show the same value differently.

We want to ask the format for the text to show, for a single string and for the elements of a string array. In escaped mode, backslashes and control characters must appear as backslash sequences. Every other mode must show the string as it is. Existing mode values, saved files and format names must stay the same.

Today the object carries a decision and nothing that acts on it. `DisplayMode` is a plain get/set property of type `SMTextDisplayMode`, and the only text derived from it is the result of `ToString()`, which is the enum member name. A consumer holding a format in escaped mode can learn the word `Escaped` from it, but not what a given string should look like.

The interpretation therefore sits with the consumers. The string indicator probe already compares `DisplayMode` with `SMTextDisplayMode.Escaped` and derives its own flag for using escape sequences. Any other view that honours the format has to repeat that comparison and then choose its own escaping rules. Nothing in this class keeps those choices consistent, although the format is the one object they all share.

I want the format to answer the question directly, through a method named `GetDisplayText` that takes a string and returns the text to show. `DisplayMode` keeps its signature and behaviour, so the probe's comparison and the probe command that switches between `Default` and `Escaped` carry on unchanged. Moving such consumers over to the new method is a separate step, because it would change what they do with the text.

Changing `ToString()` to do this work would be wrong. It takes no value, and its result is the format name displayed to the user, so it has to keep returning the enum member name. Exposing a boolean such as "uses escapes" would not help much either. It would spare callers the enum comparison but still leave each of them to invent the escaping, which is the part most likely to diverge.

The method tests for `Escaped` only and returns the input untouched for any other mode. I prefer that to a switch that throws on unknown values, because a display path should not fail on a mode that has no special text form here. A null or empty string is also returned as it is in every mode, since there is nothing to escape.

For the notation I use a small table for the familiar cases: backslash, backspace, form feed, newline, carriage return and tab. Any other character for which `char.IsControl` is true becomes `\u` followed by four uppercase hexadecimal digits, formatted with the invariant culture. The fixed width matters, because a shorter form would be ambiguous when the next character is itself a hexadecimal digit. The backslash has to be in the table too. Otherwise a real newline and a typed backslash followed by `n` would look identical, which defeats the purpose of the escaped view.

Take a string made of `a`, a tab, `b` and a newline, four characters in all. With the present lines, a format in escaped mode offers only the name `Escaped`, and the caller must do the rest. With the new method the result is `a\tb\n`, six visible characters on one line. In `Default` mode the same call returns the original four characters, tab and newline included.

A path-like value shows why the backslash matters. The text `C:\new` becomes `C:\\new` in escaped mode, so a reader can tell that it contains no newline. A string holding `x` and a NUL character becomes `x\u0000`, where an unescaped view would probably show nothing after the `x`. Printable characters other than the backslash, including spaces and accented letters, pass through unchanged. The Unicode line separator U+2028 also passes through, because `char.IsControl` does not count it as a control character, and I accept that limit.

`SupportsDataType` tests the element type when it is given an array, so the format already claims arrays of strings. A method that handles only single strings would leave that claim half met. I add an overload that takes a sequence of strings and returns a list with each element formatted by the same rules. It builds the list immediately instead of returning a lazy query, so a later change of `DisplayMode` cannot alter text that has already been requested. Joining the elements or laying them out remains the view's job, because brackets and separators are not part of the string format.

The new members have no effect on persistence. The element name constant keeps its value, and the escape table is a private static field that is not exposed as a property, so nothing extra is written to saved files. The comment on `DisplayMode` should now say what the modes do to the text, and the one in `SupportsDataType` should point to the overload that handles array elements. One thing still has to be checked before a view adopts the method: whether the text control used by the probe writes its escape sequences in the same notation.

Tests should pin down the mixed tab and newline string in both modes, the backslash case and the NUL case, with exact expected text. They should also confirm that null and empty strings come back as they are in escaped mode, and that the sequence overload preserves order and count. One further case should request a list, then switch `DisplayMode`, and check that the list has not changed. An assertion that `ToString()` still returns `Escaped` for an escaped format guards the user-facing name.

@@ -1,3 +1,7 @@
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.DataTypes;
@@ -66,6 +70,8 @@
 
         /// <summary>
         /// Gets/sets how a string should be displayed.
+        /// <see cref="SMTextDisplayMode.Escaped"/> shows backslashes and control characters as
+        /// backslash sequences; every other mode shows the string as it is.
         /// </summary>
         public SMTextDisplayMode DisplayMode { get; set; }
 
@@ -75,6 +81,19 @@
         /// XML element name for this class.
         /// </summary>
         private const string ElementName = "StringDataDisplayFormat";
+
+        /// <summary>
+        /// Characters that have a short escape sequence of their own.
+        /// </summary>
+        private static readonly Dictionary<char, string> EscapeSequences = new Dictionary<char, string>
+        {
+            { '\\', "\\\\" },
+            { '\b', "\\b" },
+            { '\f', "\\f" },
+            { '\n', "\\n" },
+            { '\r', "\\r" },
+            { '\t', "\\t" }
+        };
 
         /// <inheritdoc />
         public override XName XmlElementName
@@ -86,8 +105,34 @@
         public override bool SupportsDataType(ValriTor dataType)
         {
             // Arrays of strings are accepted too, because the element type is tested rather than
-            // the array type itself.
+            // the array type itself. Their elements are formatted by the GetDisplayText overload
+            // that takes a sequence.
             return dataType.GetElementTypeIfArrayUsingEphemeral().IsString();
+        }
+
+        /// <summary>
+        /// Gets the text to show for a string value in the current <see cref="DisplayMode"/>.
+        /// </summary>
+        /// <param name="value">The string value. Null and empty strings are returned as they are.</param>
+        /// <returns>The text to display to the user.</returns>
+        public string GetDisplayText(string value)
+        {
+            if (DisplayMode != SMTextDisplayMode.Escaped || string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            return Escape(value);
+        }
+
+        /// <summary>
+        /// Gets the texts to show for the elements of a string array in the current <see cref="DisplayMode"/>.
+        /// </summary>
+        /// <param name="values">The string values.</param>
+        /// <returns>The text to display for each element, in the same order.</returns>
+        public IReadOnlyList<string> GetDisplayText(IEnumerable<string> values)
+        {
+            // Built right away, so a later change of the display mode does not affect the result.
+            return values.Select(value => GetDisplayText(value)).ToList();
         }
 
         /// <summary>
@@ -99,5 +144,31 @@
             // The enum member name is shown to the user as the format name.
             return DisplayMode.ToString();
         }
+
+        /// <summary>
+        /// Replaces backslashes and control characters with backslash sequences.
+        /// </summary>
+        private static string Escape(string value)
+        {
+            StringBuilder escaped = new StringBuilder(value.Length);
+            foreach (char character in value)
+            {
+                string sequence;
+                if (EscapeSequences.TryGetValue(character, out sequence))
+                {
+                    escaped.Append(sequence);
+                }
+                else if (char.IsControl(character))
+                {
+                    // Fixed width, so a following hexadecimal digit cannot be misread as part of it.
+                    escaped.AppendFormat(CultureInfo.InvariantCulture, "\\u{0:X4}", (int)character);
+                }
+                else
+                {
+                    escaped.Append(character);
+                }
+            }
+            return escaped.ToString();
+        }
     }
 }
